The look-down fade has no notion of time. Its value follows the tilt of the object against the avatar anchor directly, so a quick head movement makes the faded material jump between its resting and full look in a single frame, and small wobbles show up unfiltered. Please make it possible to set, per object in the inspector, how long the value takes to rise to full and how long it takes to fall back, independently of each other. Objects where nobody sets these times must look exactly as they do now.

Each frame LateUpdate takes the dot product of the two up directions and turns it into fadeValue, which starts at _FADE_STARTVALUE and becomes _FADE_STARTVALUE + _FADE_STARTVALUE * power when the dot product is at or below _minDotProduct. That result goes straight into SetFloat. Nothing remembers what was written in the previous frame, so the material can only mirror the current tilt. The inspector offers the curve's power and threshold, but both shape the mapping from angle to value; neither says anything about how quickly the value may change.

An example makes the jump concrete. With the default threshold of 0.45, a dot product of 0.9 is above it, so the value written is 0.5. If the next frame has a dot product of -0.1, the negative number clamps to 0 and gives the full value, 1.0. Today the material therefore goes from 0.5 to 1.0 between two consecutive frames, and back just as abruptly when the tilt reverses.

I want to leave the angle mapping alone and put the time behaviour after it. fadeValue becomes the goal for this frame, and a remembered _currentFadeValue moves towards it before being written. Tuning _powerOffFadeEffect or _minDotProduct instead would only move or reshape the jump, because a fast enough tilt crosses any curve in one frame. Smoothing the dot product would also work in principle, but the power curve would then distort the timing, and a duration typed into the inspector would no longer mean anything simple.

For the movement I choose Mathf.MoveTowards over an exponential Lerp. It never overshoots, it actually arrives at its goal, and its rate follows directly from a duration in seconds. The span from the start value to 1.0 is 0.5, so the step per frame is that span divided by the duration, times Time.deltaTime. With a rise duration of 0.5 seconds and a frame of 0.02 seconds, the step is 0.02: in the example above the first frame after the tilt writes 0.52 instead of 1.0, and the value reaches 1.0 after about 25 such frames. A smaller change takes a proportionally shorter time, which I state in the tooltips and the comment, since the duration describes the whole span.

Rising and falling get separate fields, because a designer may well want a prompt response when the user looks down and a gentler return, or the reverse. The direction is decided by comparing the goal with the remembered value. When they are equal it does not matter which duration is picked, since both paths return the same number.

Both durations default to 0, and anything at or below 0 returns the goal unchanged. Existing prefabs and scenes have no stored value for the new fields, so they pick up that default and write exactly the numbers they write now. This branch also keeps the division away from zero, and treats a negative entry as immediate rather than moving the value away from its goal.

Initialize also needs a small addition: it should put the remembered value back to _FADE_STARTVALUE, so that a fresh player does not inherit a half-finished fade. With a rise duration set, someone who is already looking down when the object is initialized sees the value climb from 0.5 rather than appear at full, which seems the natural reading of the setting. Because the value starts within 0.5 to 1.0 and only moves towards goals in that range, the range given in the header comment still holds. The header should mention the easing, though, and the remark about values above the threshold should speak of a goal rather than of the final value.

A test should pin down the default first: with both durations at 0, the written value equals the mapped one in the same frame, in both directions. Then, with only a rise duration set, a jump in tilt should advance by no more than one step per frame and stop exactly at 1.0, while the return to 0.5 stays immediate. The mirrored case with only a fall duration shows that the two settings are independent, and a second Initialize partway through a fade should begin again from 0.5.

@@ -4,7 +4,8 @@
  * player's anchor, caches the shader property id and moves each matching renderer onto one
  * material instance. Until then LateUpdate returns early, because no target is set. Each frame
  * writes a single value to that instance, so all swapped renderers change together. The value
- * stays between 0.5 and 1.0.
+ * stays between 0.5 and 1.0. By default it follows the tilt at once. With a rise or fall duration
+ * set, it moves towards the value for the current tilt at a constant rate instead.
  */
 using System.Linq;
 using CalriNia.Services.MultiUser;
@@ -21,11 +22,17 @@
         [SerializeField] private string FadePropertyName = "_Pulse_";
         [SerializeField] private float _powerOffFadeEffect = 5f;
         [SerializeField] private float _minDotProduct = 0.45f;
+        [Tooltip("Seconds the value takes to rise from the start value to 1.0. Smaller changes take a matching share. 0 applies it at once.")]
+        [SerializeField] private float _fadeRiseDuration = 0f;
+        [Tooltip("Seconds the value takes to fall from 1.0 to the start value. Smaller changes take a matching share. 0 applies it at once.")]
+        [SerializeField] private float _fadeFallDuration = 0f;
 
         private Transform _target;
         private CalriNiaMultiUserAvatar _player;
         private Material _fadeMaterialInstance;
         private int _fadeValueID;
+        // The value last written to the material, which may still be on its way to its goal.
+        private float _currentFadeValue = _FADE_STARTVALUE;
 
         private const float _FADE_STARTVALUE = 0.5f;
 
@@ -39,7 +46,7 @@
             float dotProduct = Vector3.Dot(_target.up, transform.up);
             float fadeValue = _FADE_STARTVALUE;
 
-            // Above the threshold the value stays at the start value of 0.5.
+            // fadeValue is the goal for this frame. Above the threshold it is the start value of 0.5.
             if (dotProduct <= _minDotProduct)
             {
                 // Negative dot products clamp to 0, giving the full value. With the defaults 0.45
@@ -51,7 +58,24 @@
                 fadeValue = _FADE_STARTVALUE + _FADE_STARTVALUE * power;
             }
 
-            _fadeMaterialInstance.SetFloat(_fadeValueID, fadeValue);
+            _currentFadeValue = EaseFadeValue(_currentFadeValue, fadeValue);
+            _fadeMaterialInstance.SetFloat(_fadeValueID, _currentFadeValue);
+        }
+
+        // Moves the current value towards the goal at a constant rate. Rising and falling have their
+        // own duration, each given for the whole span between the start value and 1.0.
+        private float EaseFadeValue(float current, float goal)
+        {
+            float duration = goal > current ? _fadeRiseDuration : _fadeFallDuration;
+
+            // Without a duration the goal applies in the same frame.
+            if (duration <= 0f)
+            {
+                return goal;
+            }
+
+            float maxStep = (1f - _FADE_STARTVALUE) / duration * Time.deltaTime;
+            return Mathf.MoveTowards(current, goal, maxStep);
         }
 
         public void Initialize(CalriNiaMultiUserAvatar player)
@@ -62,6 +86,8 @@
             _targetSolverHandler.TransformOverride = _target;
 
             _fadeValueID = Shader.PropertyToID(FadePropertyName);
+            // A new player starts from the resting value, not from a fade still under way.
+            _currentFadeValue = _FADE_STARTVALUE;
 
             // Find all objects with fading Material
             var objectsWithFading = _player.GetComponentsInChildren<Renderer>().ToList();
